The bill service tests mostly record a single bill for a single customer, and each refusal or removal test looks at only part of what is stored. A refused write that left a stray row behind, or a removal that took a neighbouring bill with it, could pass unnoticed. We want the tests to confirm, after each important write, refusal and removal, that exactly the expected bills remain, with their values, their history and the customer debt in agreement. We also want cases with several bills, a second series and a second customer. No existing check may be weakened.

The bill service keeps one bill in several places at once: a row in Pendentes, a row in Historico, the running TotalDeb on the customer, and the Numerador of the series when the number is drawn. A mistake in such a service typically leaves those places disagreeing. The tests know all four, but each one reads whichever seems closest to its subject.

The refusal over the credit limit shows the gap well. After the second bill of 100 throws, the only thing read back is that TotalDeb is -100. Suppose the service inserted the second pending row and only then discovered the limit, without undoing the insert. Pendentes would hold two rows, the debt would still be -100, and the test would pass. With the bills checked as a set, the expected count is 1, the count found is 2, and it fails at once.

The refused removals have the same weakness from the other side. For a settled bill the present lines check the 9825 message and that Existe answers true. A removal that reversed the debt or deleted the history before refusing would satisfy both. The refusal with code 9817 on a generated bill likewise looks only at the message and at Existe. The invalid-bill test is better, since it counts both tables and reads the series, but it never looks at the debt.

The warn case gives a second example with values. It expects two rows in Pendentes, two in Historico and a debt of -200. Rows worth -150 and -50 would meet all of that. Listing the bills as number 5 at -100 and number 6 at -100 rules it out, because each number is looked up and compared with its own value. The two bare counts can give way to that list, which includes them, and the -200 line stays.

So I want one check, VerificaTitulos, which takes the complete list of bills a test expects, as number and signed value. It compares the row counts of both tables with the length of the list, reads each bill's ValorPendente, follows its IdHistorico to the history row and compares ValorTotal there. Finally it compares the sum of TotalDeb over all customers with the sum of the listed values. Following the link matters: a history row with the right amount that no pending item points at is a broken bill.

The alternative is to add the missing asserts to each test by hand, in the style already used. That is how the gaps arise, because each test then chooses again what to read. Another possibility is a snapshot of the tables before and after a refused call. That would suit refusals but not writes and removals, where the expected state differs from the earlier one. A list of expected bills serves all three, and an empty list says that nothing is stored.

An expected list passed by the test is also better than a check that only compares the tables with each other. If a refused bill were fully written, with row, history and debt all in step, the tables would agree perfectly and still be wrong. The list catches it because the test says which bills should be there.

I keep the series outside the common check. A refused write should leave the last number where it is, and the invalid-bill test already expects 4 after its refusal. What a removal does to the numerator is a separate rule, which I have no grounds to fix here, so no test states one. Numerador is therefore a small reader used only after writes and refused writes, and Debito does the same for one customer's debt where the sum over all customers is too coarse.

Better checks are not enough if only one bill exists. With a single row, a DELETE whose condition is too wide looks exactly like a correct one. For that reason the removal case records 100, 80 and 60 and takes out the first, the middle or the last in turn. Removing the 80 must leave -100 and -60 and a debt of -160. A removal that ignored the number would leave nothing and fail on the first count.

The same thinking applies to saving a loaded bill. The present test goes from -80 to -100 with no other bill stored, so an update that hit every row of the series would look right. The new case records 80 and 100, changes the first to -30 through Edita and Actualiza, and expects -30 and -100 with a debt of -130. It also expects the numerator to stay at 6, since a loaded bill already has its number.

Two further cases separate things a single series and a single customer cannot. Series B starts at 20 with TipoLancamento 002, so its first bill should be 21 while A stays at 4, and the next bill in A should then be 5. A second customer C2 takes a bill of 40 next to one of 100 for C1, and the debts must read -40 and -100. Removing C2's bill then brings only C2 back to 0. If the service charged the wrong customer, the total would still be -140, which is why the debts are read one by one there.

Settlements deserve the same treatment. A settlement of one bill must block that bill and no other, so I settle the first of two, remove the second and then expect the first to be refused. The removal of generated bills gets the mirror case, where the settled neighbour has to survive. The credit limit also gains a sequence: with a limit of 150, a bill of 100 is stored, another is refused, the first is removed, and a new one of 100 is accepted. That pins the limit to the debt as it stands after the removal.

The reused number currently stops at validation. I want Actualiza tried on the same bill too, because the message alone says nothing about what a save would do. It probably throws ExpectedException, as it does for the other validation failures, and the stored bill must still read -100 with the series at 5. The bill has a value of 50, so an overwrite would show up in the amount.

All amounts are whole numbers, so summing them as doubles is exact and equality needs no tolerance. The queries keep to simple forms like those already in use, one table at a time, with SUM the only addition. The header comment should mention the common check, since it tells a reader how rows are read back. If one of the new cases fails, I would take it as a real finding about the service and look there first, before touching the expectation.

@@ -2,8 +2,10 @@
  * Exercises the bill service reached as host.Cct.Titulos against a host that NovoHost seeds and
  * that tests extend with Insere and raw SQL. Each test builds its own host, records bills through
  * Novo and Regista, then reads back rows in Pendentes, Historico, SeriesCCT and Clientes with
- * Valor and Conta. Liquida adds settlement lines that point back at a bill, so the removal rules
- * can be tried. Every value is entered positive. Because the LET type has nature D, those values
+ * Valor and Conta. VerificaTitulos compares Pendentes, Historico and the customers' debt with the
+ * full list of bills a test expects, so that a call which touches any other bill fails the test.
+ * Liquida adds settlement lines that point back at a bill, so the removal rules can be tried.
+ * Every value is entered positive. Because the LET type has nature D, those values
  * come back negated in the tables and on loaded bills.
  */
 using System;
@@ -78,6 +80,37 @@
             return Convert.ToInt64(host.Valor(sql, valores));
         }
 
+        // The last number used in a series of the LET type.
+        private static long Numerador(Host host, string serie = "A")
+        {
+            return Conta(host, "SELECT Numerador FROM SeriesCCT WHERE TipoDoc = 'LET' AND Serie = @p1", serie);
+        }
+
+        // The running debt of one customer.
+        private static double Debito(Host host, string cliente = "C1")
+        {
+            return Convert.ToDouble(host.Valor("SELECT TotalDeb FROM Clientes WHERE Cliente = @p1", cliente));
+        }
+
+        /// <summary>
+        /// Checks that the given bills, and no others, are stored. Each one needs its pending value
+        /// and the history row its IdHistorico points at, and the debt of all customers together
+        /// must be the sum of the bills. Values are given signed, as the tables hold them. The
+        /// numbers must differ, because a bill is looked up by its number alone.
+        /// </summary>
+        private static void VerificaTitulos(Host host, params (int Numero, double Valor)[] titulos)
+        {
+            Assert.Equal((long)titulos.Length, Conta(host, "SELECT COUNT(*) FROM Pendentes"));
+            Assert.Equal((long)titulos.Length, Conta(host, "SELECT COUNT(*) FROM Historico"));
+            foreach ((int numero, double valor) in titulos)
+            {
+                Assert.Equal(valor, host.Valor("SELECT ValorPendente FROM Pendentes WHERE NumDocInt = @p1", numero));
+                object idHistorico = host.Valor("SELECT IdHistorico FROM Pendentes WHERE NumDocInt = @p1", numero);
+                Assert.Equal(valor, host.Valor("SELECT ValorTotal FROM Historico WHERE Id = @p1", idHistorico));
+            }
+            Assert.Equal(titulos.Sum(t => t.Valor), Convert.ToDouble(host.Valor("SELECT SUM(TotalDeb) FROM Clientes")));
+        }
+
         // A settlement LIQ/1 whose line settles (or, as a generated pending item, comes from) the bill's instalment and transfer.
         private static void Liquida(Host host, int numDoc, int transferencia = 0, string tipoDoc = "LIQ", bool pendenteGerado = false)
         {
@@ -113,6 +146,53 @@
         }
 
         /// <summary>
+        /// Series B, last numbered 20, gives its bill number 21 and its own TipoLancamento 002, and
+        /// leaves series A at 4. The next bill in A still gets 5.
+        /// </summary>
+        [Fact]
+        public void Actualiza_CadaSerieTemASuaNumeracao()
+        {
+            using var host = NovoHost();
+            host.Insere("SeriesCCT", "TipoDoc", "LET", "Serie", "B", "Numerador", 20, "NumeracaoAutomatica", 1, "SeriePorDefeito", 0, "TipoLancamento", "002");
+            CctBETitulo titulo = Novo(60);
+            titulo.Serie = "B";
+
+            host.Cct.Titulos.Actualiza(titulo);
+            Assert.Equal(21, titulo.NumDocInt);
+            Assert.Equal(4L, Numerador(host));
+            Assert.Equal("002", host.Valor("SELECT TipoLancamento FROM Historico WHERE Id = @p1", titulo.ID));
+
+            Assert.Equal(5, Regista(host, 100));
+            Assert.Equal(5L, Numerador(host));
+            Assert.Equal(21L, Numerador(host, "B"));
+            VerificaTitulos(host, (21, -60.0), (5, -100.0));
+        }
+
+        /// <summary>
+        /// A bill of C2 moves the debt of C2 alone, both when it is recorded and when it is
+        /// removed. The debt of C1 stays at the -100 of its own bill.
+        /// </summary>
+        [Fact]
+        public void Actualiza_MoveSoODebitoDoClienteDoTitulo()
+        {
+            using var host = NovoHost();
+            host.Insere("Clientes", "Cliente", "C2", "Moeda", "EUR", "ModoPag", "NUM", "CondPag", "30", "TotalDeb", 0.0);
+            int numero = Regista(host, 100);
+            CctBETitulo titulo = Novo(40);
+            titulo.Entidade = "C2";
+
+            host.Cct.Titulos.Actualiza(titulo);
+            VerificaTitulos(host, (numero, -100.0), (titulo.NumDocInt, -40.0));
+            Assert.Equal(-100.0, Debito(host));
+            Assert.Equal(-40.0, Debito(host, "C2"));
+
+            host.Cct.Titulos.Remove("000", "LET", "A", titulo.NumDocInt, "C", "C2");
+            VerificaTitulos(host, (numero, -100.0));
+            Assert.Equal(-100.0, Debito(host));
+            Assert.Equal(0.0, Debito(host, "C2"));
+        }
+
+        /// <summary>
         /// A zero value, an unknown customer and a due date before DataDoc are all reported in one
         /// message, with C9 named after code 4750. Validation fails first and then Actualiza
         /// throws. No table gains a row, and the series stays at 4.
@@ -132,9 +212,9 @@
             Assert.Contains("GCP 9705:", excepcao.Message);
             Assert.Contains("GCP 4750: C9", excepcao.Message);
             Assert.Contains("GCP 9698:", excepcao.Message);
-            Assert.Equal(0L, Conta(host, "SELECT COUNT(*) FROM Pendentes"));
-            Assert.Equal(0L, Conta(host, "SELECT COUNT(*) FROM Historico"));
-            Assert.Equal(4L, Conta(host, "SELECT Numerador FROM SeriesCCT WHERE TipoDoc = 'LET'"));
+            // An empty list: no pending item, no history and no debt.
+            VerificaTitulos(host);
+            Assert.Equal(4L, Numerador(host));
         }
 
         /// <summary>
@@ -159,6 +239,26 @@
             host.Cct.Titulos.Actualiza(titulo);
             Assert.Equal(-100.0, host.Valor("SELECT ValorTotal FROM Historico WHERE NumDocInt = @p1", numero));
             Assert.Equal(-100.0, host.Valor("SELECT TotalDeb FROM Clientes WHERE Cliente = 'C1'"));
+            VerificaTitulos(host, (numero, -100.0));
+        }
+
+        /// <summary>
+        /// Saving a loaded bill with a new value changes that bill only. The other bill keeps its
+        /// -100, the debt becomes -130, and no further number is drawn from the series.
+        /// </summary>
+        [Fact]
+        public void Actualiza_TituloCarregadoNaoMexeNosOutros()
+        {
+            using var host = NovoHost();
+            int alterado = Regista(host, 80);
+            int outro = Regista(host, 100);
+            CctBETitulo titulo = host.Cct.Titulos.Edita("000", "LET", "A", alterado, "C");
+
+            titulo.ValorTotal = titulo.ValorPendente = -30;
+            host.Cct.Titulos.Actualiza(titulo);
+
+            VerificaTitulos(host, (alterado, -30.0), (outro, -100.0));
+            Assert.Equal(6L, Numerador(host));
         }
 
         /// <summary>
@@ -178,6 +278,26 @@
             Assert.Contains("(150)", erro);
             Assert.Throws<ExpectedException>(() => Regista(host, 100));
             Assert.Equal(-100.0, host.Valor("SELECT TotalDeb FROM Clientes WHERE Cliente = 'C1'"));
+            VerificaTitulos(host, (5, -100.0));
+            Assert.Equal(5L, Numerador(host));
+        }
+
+        /// <summary>
+        /// The limit of 150 is held against the debt as it stands. A second bill of 100 is refused
+        /// while the first is stored, and one of the same value passes once the first is removed.
+        /// </summary>
+        [Fact]
+        public void Actualiza_AceitaTituloDepoisDeARemocaoLibertarOLimite()
+        {
+            using var host = NovoHost();
+            host.BaseDados.ExecutaParametros("UPDATE Clientes SET LimiteCredito = @p1", 150.0);
+            int numero = Regista(host, 100);
+            Assert.Throws<ExpectedException>(() => Regista(host, 100));
+
+            host.Cct.Titulos.Remove("000", "LET", "A", numero, "C", "C1");
+            int novo = Regista(host, 100);
+
+            VerificaTitulos(host, (novo, -100.0));
         }
 
         /// <summary>
@@ -199,8 +319,8 @@
             host.Cct.Titulos.Actualiza(Novo(100), ref avisos);
 
             Assert.Contains("(150)", avisos);
-            Assert.Equal(2L, Conta(host, "SELECT COUNT(*) FROM Pendentes"));
-            Assert.Equal(2L, Conta(host, "SELECT COUNT(*) FROM Historico"));
+            VerificaTitulos(host, (5, -100.0), (6, -100.0));
+            Assert.Equal(6L, Numerador(host));
             Assert.Equal(-200.0, host.Valor("SELECT TotalDeb FROM Clientes WHERE Cliente = 'C1'"));
         }
 
@@ -219,6 +339,11 @@
 
             Assert.False(host.Cct.Titulos.ValidaActualizacao(titulo, ref erro));
             Assert.Contains("GCP 9688: LET " + numero + " A", erro);
+
+            // Saving it anyway throws, and the stored bill keeps its own value.
+            Assert.Throws<ExpectedException>(() => host.Cct.Titulos.Actualiza(titulo));
+            VerificaTitulos(host, (numero, -100.0));
+            Assert.Equal(5L, Numerador(host));
         }
 
         /// <summary>
@@ -340,6 +465,30 @@
         }
 
         /// <summary>
+        /// Of three bills of 100, 80 and 60, the first, the middle or the last is removed. The
+        /// other two keep their rows and values, and the debt falls by the removed bill alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Remove_DeUmDeVariosTitulosMantemOsOutros(int posicao)
+        {
+            using var host = NovoHost();
+            double[] valores = { 100, 80, 60 };
+            // Recorded in this order; the tables hold the values negated.
+            var titulos = valores.Select(v => (Numero: Regista(host, v), Valor: -v)).ToList();
+            VerificaTitulos(host, titulos.ToArray());
+            int removido = titulos[posicao].Numero;
+
+            host.Cct.Titulos.Remove("000", "LET", "A", removido, "C", "C1");
+            titulos.RemoveAt(posicao);
+
+            Assert.False(host.Cct.Titulos.Existe("000", "LET", "A", removido, "C"));
+            VerificaTitulos(host, titulos.ToArray());
+        }
+
+        /// <summary>
         /// A settlement line pointing at the bill's instalment blocks removal with code 9825 naming
         /// the bill. The bill stays stored.
         /// </summary>
@@ -356,6 +505,28 @@
 
             Assert.Contains("GCP 9825: LET " + numero, excepcao.Message);
             Assert.True(host.Cct.Titulos.Existe("000", "LET", "A", numero, "C"));
+            VerificaTitulos(host, (numero, -100.0));
+        }
+
+        /// <summary>
+        /// A settlement protects the bill it settles and no other. The unsettled bill of the same
+        /// series can be removed, and the settled one is still refused afterwards.
+        /// </summary>
+        [Fact]
+        public void Remove_LiquidacaoSoProtegeOTituloLiquidado()
+        {
+            using var host = NovoHost();
+            int liquidado = Regista(host, 100);
+            int livre = Regista(host, 80);
+            Liquida(host, liquidado);
+            string erro = "";
+
+            Assert.True(host.Cct.Titulos.ValidaRemocao("000", "LET", "A", livre, "C", ref erro));
+            host.Cct.Titulos.Remove("000", "LET", "A", livre, "C", "C1");
+            VerificaTitulos(host, (liquidado, -100.0));
+
+            Assert.Throws<ExpectedException>(() => host.Cct.Titulos.Remove("000", "LET", "A", liquidado, "C", "C1"));
+            VerificaTitulos(host, (liquidado, -100.0));
         }
 
         /// <summary>
@@ -413,6 +584,24 @@
         }
 
         /// <summary>
+        /// Removing one generated bill leaves its neighbour alone, rows and debt. The neighbour is
+        /// settled, which must not stand in the way of the removal either.
+        /// </summary>
+        [Fact]
+        public void RemoveTituloGerado_MantemOsOutrosTitulos()
+        {
+            using var host = NovoHost();
+            int gerado = Regista(host, 100);
+            int liquidado = Regista(host, 80);
+            Liquida(host, liquidado);
+
+            host.Cct.Titulos.RemoveTituloGerado("000", "LET", "A", gerado, "C", "C1", 0);
+
+            Assert.False(host.Cct.Titulos.Existe("000", "LET", "A", gerado, "C"));
+            VerificaTitulos(host, (liquidado, -80.0));
+        }
+
+        /// <summary>
         /// Removing a number that was never recorded must not throw and must close what it opened.
         /// The bill recorded next must survive even though the zero-value record after it throws.
         /// </summary>
@@ -442,6 +631,7 @@
             var excepcao = Assert.Throws<ExpectedException>(() => host.Cct.Titulos.RemoveTituloGerado("000", "LET", "A", numero, "C", "C1", 2));
 
             Assert.Contains("GCP 9817:", excepcao.Message);
+            VerificaTitulos(host, (numero, -100.0));
             Assert.True(host.Cct.Titulos.Existe("000", "LET", "A", numero, "C"));
         }
 
